The MathStringTake class spells out the same rule and the same name over and over. The two-argument check, with its long reflection-based exception line, is written out in full in the constructor, ValueMaker and ToConsole, twice as an odd bare block after an if. The function name is retyped as a literal wherever it is needed. Any adjustment must be repeated by hand and can easily drift. State the rule and the name once each, and make the methods read straight through. Callers must see no difference: same results, same exception type and message, same catalog strings.

The class has one job, representing a StringTake call with exactly two arguments, and it states both halves of that job several times. The count rule appears in the constructor as a test for a length other than 2, and in ValueMaker and ToConsole as a test for exactly 2 followed by a separate braced block that throws. The name appears as a literal in the base constructor call, in the head comparison of FromIExpr, in the two drawable builders and at the start of both catalog strings. None of this is wrong today. The cost is that one fact has many copies, and nothing ties them together.

The bare block is the most awkward part. In ValueMaker and ToConsole the if returns when the count is 2, and then a block with no keyword in front of it throws. It looks like an else that lost its keyword, and a reader has to stop and work out that it is only reached because the branch above returns. Checking first and then doing the work says the same thing without the puzzle, and it matches the shape the constructor already has.

The three throw statements are textually identical, yet they do not produce identical messages. Each one formats the resource string with the declaring type's name and the current method's name, both taken from MethodBase.GetCurrentMethod(). If I simply moved that line into a shared helper, the second value would become the helper's own name for all three callers, and the message would change. The helper therefore has to be told which member called it, and that is the one real trap in this clean-up.

I want to use CallerMemberName for that. The compiler fills the optional parameter with the name of the calling member, and for an instance constructor it supplies ".ctor", which is also what GetCurrentMethod().Name returns there. Passing the names explicitly would work too, but the constructor would then need a hand-written ".ctor" string and each method would have to mention itself. The attribute needs System.Runtime.CompilerServices, so that using comes along. For the type, nameof(MathStringTake) gives the same simple name as DeclaringType.Name, because all three checks are declared in this class.

Take ValueMaker with three values. Today parameters.Length is 3, the comparison with 2 fails, and the trailing block throws an ArgumentException formatted with "MathStringTake" and "ValueMaker". Afterwards the helper receives 3 and the member name "ValueMaker", finds that 3 differs from 2, and throws the same exception type formatted with the same two strings. With two values the present code returns F.BinaryAST2 with the first and second value in that order; the new code passes the check silently and reaches the same return expression.

The constructor behaves likewise. Given a single child, it runs the base constructor first and then throws with "MathStringTake" and ".ctor"; that order stays, since the check remains in the body. Given two children it completes as before. A null array still fails on reading parameters.Length or earlier in the base class, because I pass the length to the helper rather than the array. The one thing that does differ is the stack trace, which gains a frame for the helper. I accept that, since the message still names the member that refused the arguments.

For the name, a private constant is enough. It can be used in the base constructor call, where an instance member could not, and joining it to "[y, x]" or "[▢, ▢]" is folded at compile time, so CatalogRPN and CatalogAlg return exactly the strings they return now. FromIExpr still compares the head's text with the same characters. I leave F.IBuiltInSymbol.StringTake alone, as it is a symbol belonging to the expression library and not a copy of the text.

ToConsole and ALG_StringTake also share the shape of their EditDrawableMaker call, and it is tempting to fold that into a helper as well. I decide against it. The lambda parameters take their types from ToConsoleFunc2 and ALG_FrontFunction2, so a helper would have to commit to types that these lines never state, and the paint set arrives differently in each: as the lambda's p in one, as console.PaintSet in the other. The saving would be a single expression, so those two lambdas only pick up the shared name.

Both new members are private, so nothing outside the class can come to depend on them, and every public signature stays as it stands. Giving the constant a specific name rather than something general like Name also makes it unlikely to hide an inherited member. The comment in ToConsole about only the two-child case having a builder remains true, but it should say that the check comes first. The comment on argument order in ValueMaker still holds and belongs directly above the return.

A test should pin the message rather than just the exception type, since that is where a careless version would slip. Calling ValueMaker with one and with three values, and the constructor with one child, should give messages equal to the resource string formatted with "MathStringTake" and with "ValueMaker" or ".ctor" respectively. Two further assertions on the catalog properties, expecting "StringTake[y, x]" and "StringTake[▢, ▢]", would guard the name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using CAS.Drawables;
 using Org.Renvavo.Core.Expression;
@@ -18,30 +19,39 @@
 {
     public class MathStringTake : MathFunctionBase
     {
-        public MathStringTake(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "StringTake", parameters)
+        /// <summary>
+        /// The function name as used in expression heads, drawables and catalog strings.
+        /// </summary>
+        private const string StringTakeName = "StringTake";
+
+        public MathStringTake(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, StringTakeName, parameters)
         {
-            if (parameters.Length != 2)
+            CheckArgumentCount(parameters.Length);
+        }
+
+        /// <summary>
+        /// Throws unless there are exactly two arguments. The message names the calling member,
+        /// which the compiler fills in (".ctor" for the constructor).
+        /// </summary>
+        private static void CheckArgumentCount(int count, [CallerMemberName] string memberName = null)
+        {
+            if (count != 2)
             {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathStringTake), memberName));
             }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
+            CheckArgumentCount(parameters.Length);
             // Argument order is kept: the first value becomes the first argument of StringTake and
             // the second becomes the second.
-            if (parameters.Length == 2)
-            {
-                return F.BinaryAST2(F.IBuiltInSymbol.StringTake, parameters[0], parameters[1]);
-            }
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
+            return F.BinaryAST2(F.IBuiltInSymbol.StringTake, parameters[0], parameters[1]);
         }
 
         public static new MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            if (expr.IsAST == false || expr.Head().ToString() != "StringTake")
+            if (expr.IsAST == false || expr.Head().ToString() != StringTakeName)
             {
                 return null;
             }
@@ -54,14 +64,9 @@
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // Only the two-child case has a builder; any other child count throws here.
-            if (this.Child.Count == 2)
-            {
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => { return p.Monospace; }, "StringTake", y, x), (p, y, x) => new MathStringTake(p, y, x));
-            }
-            {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-            }
+            // Only the two-child case has a builder, so any other child count throws first.
+            CheckArgumentCount(this.Child.Count);
+            return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) => MathFunctionBase.EditDrawableMaker(p, () => { return p.Monospace; }, StringTakeName, y, x), (p, y, x) => new MathStringTake(p, y, x));
         }
 
         #region RPN Commands
@@ -76,14 +81,14 @@
         #region Algebraic Commands
         public static ICommand ALG_StringTake(IConsole console)
         {
-            return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, "StringTake", y, x), (p, y, x) => new MathStringTake(p, y, x));
+            return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, (y, x) => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => { return console.PaintSet.Monospace; }, StringTakeName, y, x), (p, y, x) => new MathStringTake(p, y, x));
         }
         #endregion
         /// <summary>
         /// No icon of its own; the shared blank icon is used.
         /// </summary>
         public static Func<PaintSet, IDrawable> Icon { get { return MathBase.BlankIcon; } }
-        public static string CatalogRPN { get { return "StringTake[y, x]"; } }
-        public static string CatalogAlg { get { return "StringTake[▢, ▢]"; } }
+        public static string CatalogRPN { get { return StringTakeName + "[y, x]"; } }
+        public static string CatalogAlg { get { return StringTakeName + "[▢, ▢]"; } }
     }
 }
